DirectlyConnectedCompositeElements and DirectlyConnectedInterfaceElements each carry their own copy of the step that evaluates the parent's connectors once. Each of the two sets is also created on demand in two places, once when it is read and once when an element is added. The rule for when connections are evaluated, and the handling of a missing set, are therefore repeated and can drift apart. Please state each of these once. Callers must see no difference: the same sets, the same evaluation on first read, and a new attempt if evaluation fails.

The two getters for direct connections do the same work on different sets. Each one tests directlyConnectedElementsEvaluated, calls this.InterfaceElement.EvaluateConnectors() if the flag is false, sets the flag, and then returns its own field. Only the returned field and its element type differ. The comment that explains why the flag is set after the call stands in the composite getter only, so a reader of the interface getter does not learn that the order is deliberate.

The second repetition concerns the fields themselves. Both are nullable and start as null, so each getter ends in a ?? expression that creates and stores a HashSet, and each Add method begins with a null test that creates the same HashSet. That makes four creation sites for two sets. All four have to agree on the concrete set type and comparer, although nothing in the code ties them together.

The cause is that null has no meaning for these two fields. Whether the connectors have been evaluated is recorded by directlyConnectedElementsEvaluated, and a null set is treated exactly like an empty one: the getter turns it into an empty set before anyone sees it. The field declared next is different, because its comment says that null means not computed. For the direct sets, the nullable type only creates work, so it can go without losing any information.

I therefore create both sets in readonly field initializers and drop the null handling in the getters and the Add methods. The evaluation step moves into one private method, EvaluateDirectConnections, which both getters call before returning their field. The existing flag stays, since one EvaluateConnectors call on the parent is meant to fill both sets, and the explanation of the order moves to the single place where that order is now written.

I considered keeping the sets lazy and sharing only the evaluation step. That would remove one repetition but leave the four creation sites, which are the larger part of the noise. Wrapping the sets in Lazy would not help either, because the Add methods fill them from outside and may run before any getter. A Lazy around the evaluation has its own handling of exceptions and of recursive access, and neither matches what the flag does today.

The retry after a failure needs care. Today, if EvaluateConnectors throws, the assignment after it is not reached, the flag stays false, and the next read calls EvaluateConnectors again. EvaluateDirectConnections keeps the call before the assignment, so this still holds. If I set the flag first, a failed evaluation would make the next read return whatever happened to be in the set, possibly nothing, with no sign that anything went wrong.

The same order matters if a getter is reached while the evaluation is still running. At that moment the flag is false under the present code, so the nested read calls EvaluateConnectors again, and the new method does the same. Whether such a nested read ever happens depends on how the parent evaluates its connectors, which I would still have to check. I do not need the answer here, because the behaviour at this level is identical in both forms.

Take an element without any connection. At the first read of DirectlyConnectedCompositeElements, the flag is false, EvaluateConnectors runs, the flag becomes true, the field is still null, and the ?? expression stores and returns a new set with Count 0. With the new code, the set already exists, the evaluation runs in the same way, and the getter returns that set with Count 0. A second read returns the same instance in both cases and does not evaluate again.

Now take an element A that receives B, B again and then C through AddDirectlyConnectedCompositeElement before anyone reads A. Today the first call finds null, creates the set and adds B, the second call changes nothing, and the third leaves a Count of 2. With the new code, the three calls go straight to the existing set and Count is also 2. The flag is false in both versions, so the first read still triggers the evaluation, and anything it adds joins the same set.

The cost is that every CompositeElementInstance now allocates two empty HashSet objects at construction, even if nobody ever asks for its connections. InterfaceElementInstance creates one such instance for each composite reference, so a large model will have many of them. An empty HashSet is a small object, and an analysis run probably reads the connections of most elements anyway, so I accept this in exchange for fields that can never be null.

Nothing changes for callers. The names, the ISet return types and the internal Add signatures stay as they are, so ConnectorInstance can go on calling AddDirectlyConnectedCompositeElement, and BasicPortConnectionStrategy can go on filtering DirectlyConnectedCompositeElements. The getters still hand out the live set and not a copy, and I keep the comment that says so. What does have to change is the comment in the Add method that justifies creating the set there, because that reason no longer applies.

A test should pin down the points that a later change could easily break. A read on an element without connections returns an empty set, and a second read returns the same instance. Elements added before the first read are still present after it, and adding one twice counts it once. Reading either property and then the other evaluates the connectors once through this instance. If a test can make EvaluateConnectors fail, it should also check that the next read tries again. These cases probably need a small model with connected ports.

@@ -93,14 +93,19 @@
         private int? maxBitCount;
         private bool evaluatedMaxBitCount;
 
-        private ISet<CompositeElementInstance>? directlyConnectedCompositeElements;
+        /// <summary>
+        /// Both direct sets exist from construction on, so the getters and the Add methods need no
+        /// null check. An empty set does not tell whether the connectors were evaluated; only the
+        /// flag below does.
+        /// </summary>
+        private readonly ISet<CompositeElementInstance> directlyConnectedCompositeElements = new HashSet<CompositeElementInstance>();
+        private readonly ISet<InterfaceElementInstance> directlyConnectedInterfaceElements = new HashSet<InterfaceElementInstance>();
 
         /// <summary>
         /// One flag covers both direct sets, because a single EvaluateConnectors call on the parent
         /// fills both.
         /// </summary>
         private bool directlyConnectedElementsEvaluated;
-        private ISet<InterfaceElementInstance>? directlyConnectedInterfaceElements;
 
         /// <summary>
         /// Null means not computed; once computed it holds only the endpoints of the transitive
@@ -410,28 +415,16 @@
         {
             get
             {
-                if (!this.directlyConnectedElementsEvaluated)
-                {
-                    // EvaluateConnectors is expected to fill the direct sets through the Add
-                    // methods below. The flag is set only after the call returns, so if the call
-                    // throws, the next access tries again.
-                    this.InterfaceElement.EvaluateConnectors();
-                    this.directlyConnectedElementsEvaluated = true;
-                }
-                // Returns an empty set when nothing was added; the set is the live cached
-                // instance, not a copy.
-                return this.directlyConnectedCompositeElements ?? (this.directlyConnectedCompositeElements = new HashSet<CompositeElementInstance>());
+                this.EvaluateDirectConnections();
+                // The set is empty when nothing was added; it is the live cached instance, not a
+                // copy.
+                return this.directlyConnectedCompositeElements;
             }
         }
 
         internal void AddDirectlyConnectedCompositeElement(CompositeElementInstance element)
         {
-            // Add may run before either getter, so the set is created here as well; duplicates are
-            // ignored by the HashSet.
-            if (this.directlyConnectedCompositeElements == null)
-            {
-                this.directlyConnectedCompositeElements = new HashSet<CompositeElementInstance>();
-            }
+            // Add may run before either getter; duplicates are ignored by the HashSet.
             this.directlyConnectedCompositeElements.Add(element);
         }
 
@@ -439,22 +432,31 @@
         {
             get
             {
-                if (!this.directlyConnectedElementsEvaluated)
-                {
-                    this.InterfaceElement.EvaluateConnectors();
-                    this.directlyConnectedElementsEvaluated = true;
-                }
-                return this.directlyConnectedInterfaceElements ?? (this.directlyConnectedInterfaceElements = new HashSet<InterfaceElementInstance>());
+                this.EvaluateDirectConnections();
+                return this.directlyConnectedInterfaceElements;
             }
         }
 
         internal void AddDirectlyConnectedInterfaceElement(InterfaceElementInstance element)
         {
-            if (this.directlyConnectedInterfaceElements == null)
-            {
-                this.directlyConnectedInterfaceElements = new HashSet<InterfaceElementInstance>();
-            }
             this.directlyConnectedInterfaceElements.Add(element);
+        }
+
+        /// <summary>
+        /// Shared by both direct getters, so that reading either of them evaluates the parent's
+        /// connectors on first use.
+        /// </summary>
+        private void EvaluateDirectConnections()
+        {
+            if (this.directlyConnectedElementsEvaluated)
+            {
+                return;
+            }
+            // EvaluateConnectors is expected to fill the direct sets through the Add methods above.
+            // The flag is set only after the call returns, so if the call throws, the next access
+            // tries again.
+            this.InterfaceElement.EvaluateConnectors();
+            this.directlyConnectedElementsEvaluated = true;
         }
 
         public ISet<CompositeElementInstance> ConnectedCompositeElements
